The query parameter binding check does its work in a roundabout way. An unmatched binding is detected by letting a dictionary lookup fail and catching the exception, the path of each bound data model element is worked out again after it has already been determined, every bound element triggers a fresh scan of all query parameters, and the two element queries are written out twice. Please simplify this so that both directions of the check are easy to read and rest on the same data. Findings, their texts, numbers and order, and the behaviour on malformed components must stay as they are.

The check compares two sets of things: the data model paths that carry a BindQueryParameter, and the bind attributes of the BoQueryParameter elements. Finding 1 is for a bind value that has no such path, finding 2 for a path that no bind value names. That is a small problem, but the present code solves each half with a different technique, and neither is the obvious one.

In the first half, paraDic maps paths to elements, yet the element stored as the value is never used for anything. relatedParameter is assigned and then ignored; the lookup is there only so that a missing key throws KeyNotFoundException, which the catch turns into finding 1. An inconsistent binding is the ordinary thing this check exists to detect, so using an exception for it is misleading. The catch also takes any Exception, so a reader has to convince himself that nothing else in that try can fail. The bind value comes from an existing attribute and is therefore not null, so a missing key is the only failure left, and a plain ContainsKey test says the same thing directly.

The second half does not use the dictionary at all. It walks bindQueryParameterList again, calls getPathOfDataModelElement for a path that is already a key, filters the whole boQueryParameterList into a new list just to see whether it is empty, and calls getPathOfDataModelElement once more for the message, although path holds the result. The question it asks, whether anything binds this path, is one that the first loop has all the information to answer as it goes.

So I want the dictionary to carry the answer. Instead of an element that nobody reads, each path maps to a flag, false at the start. When the first loop meets a bind value that is a known path, it sets the flag; when the path is unknown, it records finding 1. The second loop then only reports the paths whose flag is still false. One structure serves both directions, and the value type finally means something.

A HashSet of paths looks tempting, but it would quietly change a case. Dictionary.Add throws on a duplicate path, and the comment beside it states that this jumps to the outer catch before any finding is recorded. HashSet.Add merely returns false, so a component with two BindQueryParameter elements on one path would suddenly go on to be checked. Whether that would be better is a separate question. I keep Dictionary and Add, and the comment about duplicates stays with them.

Order needs the same care. Finding 2 is reported today in the order of bindQueryParameterList. Iterating over the dictionary would probably give that order in practice, but its enumeration order is not promised by the documentation. I therefore keep the paths in a small list, boundPathList, filled in the same loop right after the dictionary Add. Filling both in one loop also means that a duplicate is still noticed at the same element as now, before the path of any later element is computed.

Take a component whose bound paths are "/Root/A" and "/Root/B", with two query parameters binding "/Root/A" and "/Root/C"; the paths are only illustrative. Today the lookup of "/Root/A" succeeds, the lookup of "/Root/C" throws and yields finding 1 naming "/Root/C", and the second loop gets one match for "/Root/A" and a Count of 0 for "/Root/B", which yields finding 2 for "/Root/B". With the flags, "/Root/A" becomes true, "/Root/C" fails ContainsKey and yields the same finding 1, and "/Root/B" is still false and yields the same finding 2. The two findings come out in the same order, with the same arguments.

The malformed cases hold as well. A BoQueryParameter without a bind attribute still throws when Value is read, before the flag test, so the outer catch ends the check with whatever was gathered so far, and the second loop never starts. If the parent has no name attribute, building the finding throws from the else branch just as it does from inside the catch block now. The comment that mentions the inner try has to be reworded, because that try disappears. Several parameters binding the same path simply set the flag again, which matches today's rule that any one of them is enough.

The two queries at the top differ only in the element name they compare with LocalName, so a private static helper taking the root and the name covers both. I keep DescendantsAndSelf and the LocalName comparison exactly, because they let the component element itself match and ignore namespaces. I leave the HandlerResult calls in place rather than wrapping them, since there are only two and their argument lists differ in length.

A test should pin down the mixed example above, including the order of the findings, and a component with several unused paths to fix the order within finding 2. It should also cover two parameters on one path giving no finding, a duplicate bound path giving an empty result, and a missing bind attribute after an inconsistent parameter giving only the first finding. The one assumption I make is that getPathOfDataModelElement returns the same path each time for an unchanged element, which is probably so but worth a quick check.

@@ -30,31 +30,33 @@
             
             try
             {
-                List<XElement> bindQueryParameterList = uiComponent.DescendantsAndSelf().Where(e => e.Name.LocalName.Equals("BindQueryParameter")).ToList();
-                List<XElement> boQueryParameterList = uiComponent.DescendantsAndSelf().Where(e => e.Name.LocalName.Equals("BoQueryParameter")).ToList();
-                // Maps each data model path to its BindQueryParameter. Add throws on a duplicate
-                // path, which jumps to the outer catch before any finding is recorded.
-                Dictionary<string, XElement> paraDic = new Dictionary<string, XElement>();
+                List<XElement> bindQueryParameterList = getElementsByLocalName(uiComponent, "BindQueryParameter");
+                List<XElement> boQueryParameterList = getElementsByLocalName(uiComponent, "BoQueryParameter");
+                // Maps each data model path bound by a BindQueryParameter to whether some
+                // BoQueryParameter names it. Add throws on a duplicate path, which jumps to the
+                // outer catch before any finding is recorded.
+                Dictionary<string, bool> usedByPath = new Dictionary<string, bool>();
+                // The same paths in document order, which is the order of the findings.
+                List<string> boundPathList = new List<string>();
 
                 foreach (XElement quryParameter in bindQueryParameterList)
                 {
                     string parameterPath = ReuseXDOMLibrary.getPathOfDataModelElement(quryParameter.Parent);
-                    paraDic.Add(parameterPath, quryParameter);
+                    usedByPath.Add(parameterPath, false);
+                    boundPathList.Add(parameterPath);
                 }
 
                 // check used/assigned existent         
                 foreach (XElement e in boQueryParameterList)
                 {
-                    // A BoQueryParameter without a bind attribute throws here, outside the inner
-                    // try, so the outer catch ends the whole check.
+                    // A BoQueryParameter without a bind attribute throws here, so the outer catch
+                    // ends the whole check.
                     string bindPath = e.Attribute("bind").Value;
-                    try
+                    if (usedByPath.ContainsKey(bindPath))
                     {
-                        // The lookup exists only to test presence: a missing key throws
-                        // KeyNotFoundException, and the catch below turns it into finding 1.
-                        XElement relatedParameter = paraDic[bindPath];
+                        usedByPath[bindPath] = true;
                     }
-                    catch (Exception)
+                    else
                     {
                         // The first argument joins the parent's name and the parameter's name, for
                         // example "Query1/Param"; the parent must have a name attribute.
@@ -64,16 +66,13 @@
                 }
 
                 // check used/assigned use
-                foreach (XElement e in bindQueryParameterList)
+                foreach (string path in boundPathList)
                 {
-                    string path = ReuseXDOMLibrary.getPathOfDataModelElement(e.Parent);
-                    // Linear scan of all BoQueryParameters for each bound element; any that bind
-                    // this path satisfy the check.
-                    List<XElement> contained = boQueryParameterList.Where(e2 => e2.Attribute("bind").Value.Equals(path)).ToList();
-                    if (contained.Count == 0)
+                    // One BoQueryParameter that binds this path satisfies the check.
+                    if (!usedByPath[path])
                     {
                         reList.Add(new HandlerResult(HandlerResultCategory.Blocker, 2, "Query bound data element '{0}': no related query parameter exists.",
-                            ReuseXDOMLibrary.getPathOfDataModelElement(e.Parent)));
+                            path));
                     }
                 }
             }
@@ -85,5 +84,11 @@
 
             return reList;
         }
+
+        // Returns the root itself and all its descendants with the given name, ignoring namespaces.
+        private static List<XElement> getElementsByLocalName(XElement root, string localName)
+        {
+            return root.DescendantsAndSelf().Where(e => e.Name.LocalName.Equals(localName)).ToList();
+        }
     }
 }
